When reading an IBPT rate file breaks off partway, ObterTabelaIBPT returns whatever rows were loaded so far and also caches that table for the CNPJ. A brief read problem therefore leaves the CNPJ with missing or empty tax rates on every later call, even once the file is readable again. A table from a failed read should still be returned to the call that hit the failure, but must not be kept: the next call should try the file again. Complete tables, skipped bad rows and the empty table used when no file exists stay cached as now.

ObterTabelaIBPT hands the whole lookup to GetOrAdd as a factory: the CNPJ search, then the UF search, then a new empty TabelaIBPT. Whatever the factory returns goes into dicionario under the CNPJ key. The trouble is that the factory cannot tell a good load from a broken one. When reading the CSV throws, the outer catch in BuscarTabelaIBPT logs the error and the rows added so far are returned as a normal table, so GetOrAdd stores it like any other.

Take a file with three data rows for CNPJ 123 where the read fails after the second. At present the first call returns a table with two rates, and so does every later call with 123, because the key is already there and the file is never opened again. If the failure comes before the first row, the cached table is empty. With the new code the first call still returns the two-row table, but nothing is stored under 123. The second call searches again, and if the file now reads to the end it returns three rates and caches them.

The damage is quiet. There is one error in the log at the moment of failure, and after that each call simply receives a table lacking some codes. The dictionary is static, as the header comment says, so the bad entry probably survives until the process restarts. I infer that missing rates surface as wrong or absent tax information on issued notes, though how the consolidator treats a missing code still has to be checked.

The missing piece is a signal from the reader to the place that caches. I carry it as an out parameter, leituraCompleta, through the two search methods, since only BuscarTabelaIBPT knows whether its catch ran. A field on the class would be shorter, but two threads loading different tables through one instance could overwrite each other's flag. Returning null on failure would be worse: null already means that no file matched, so a broken CNPJ file would fall through to the UF table and the caller would get different rates from today. Letting the exception escape would take away the partial table that callers receive now.

The flag starts as true at the top of BuscarTabelaIBPT and turns false only in the outer catch. That makes the chained lookup safe. If the CNPJ search finds no file, it returns null with true, and the UF search then sets the flag for its own result. If neither finds a file, the flag is still true and the empty table is cached as before. The early return for a key already in dicionario also reports true, which is right because only complete tables are stored from now on. Skipped bad rows do not count as a failed read; they are a property of the file, and rereading it would not help.

In ObterTabelaIBPT I check the cache first with TryGetValue, load outside the dictionary, return early when the read is incomplete, and otherwise call GetOrAdd with the loaded value. Concurrent first calls may still read the file more than once, as the present comment already admits, and GetOrAdd still leaves one shared instance. The one cost is that a file that fails on every read is now read and logged on every call. I accept that: repeated errors point at a file needing repair, while a single one followed by silence does not.

The public signature and the constructor stay as they are, so the factory that builds the DAO with a BuscadorArquivos needs no change. The header comment, the comment in the catch and the summary of ObterTabelaIBPT all describe the old caching, so they have to change too.

A test should use an IBuscadorArquivos whose file fails midway on the first read and succeeds on the second, then check that the first call returns the partial table, the second the full one, and a third the same instance as the second. Another should confirm that a CNPJ and UF with no matching file cause only one round of searching across two calls. Since the cache is shared, each test needs its own CNPJ.

@@ -2,8 +2,9 @@
  * Loads IBPT tax-rate tables from CSV files in a TabelasIBPT folder under the application base
  * directory and caches them in a static dictionary. ObterTabelaIBPT first looks for a file tied to
  * the CNPJ, then for one named by UF, and finally uses an empty table. Whatever it finds is stored
- * under the CNPJ key. Reading tolerates faults: bad rows are skipped and a failed read still
- * yields a table, which is cached like any other.
+ * under the CNPJ key, unless the file could not be read to the end. Reading tolerates faults: bad
+ * rows are skipped and a failed read still yields a table, but that table is not cached, so the
+ * next call reads the file again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,35 +32,38 @@
         /// The number is formatted without leading zeros, so cnpj 123 gives the pattern
         /// "*_123.csv", which matches any file name ending in "_123.csv".
         /// </summary>
-        private TabelaIBPT BuscarTabelaIBPTPeloCnpj(long cnpj)
+        private TabelaIBPT BuscarTabelaIBPTPeloCnpj(long cnpj, out bool leituraCompleta)
         {
             logger.DebugFormat("Buscando a tabela do IBPT para o cnpj {0}", cnpj);
 
             var chave = new ChaveDicionarioTabelasIBPT(cnpj);
             var nomeArquivoProcurado = string.Format("*_{0}.csv", cnpj);
-            return BuscarTabelaIBPT(chave, nomeArquivoProcurado);
+            return BuscarTabelaIBPT(chave, nomeArquivoProcurado, out leituraCompleta);
         }
 
         /// <summary>
         /// For uf "SP" the pattern is "TabelaIBPTaxSP*.csv", so any suffix after the state code is
         /// accepted.
         /// </summary>
-        private TabelaIBPT BuscarTabelaIBPTPelaUF(string uf)
+        private TabelaIBPT BuscarTabelaIBPTPelaUF(string uf, out bool leituraCompleta)
         {
             logger.DebugFormat("Buscando a tabela do IBPT para a uf {0}", uf);
 
             var chave = new ChaveDicionarioTabelasIBPT(uf);
             var nomeArquivoProcurado = string.Format("TabelaIBPTax{0}*.csv", uf);
-            return BuscarTabelaIBPT(chave, nomeArquivoProcurado);
+            return BuscarTabelaIBPT(chave, nomeArquivoProcurado, out leituraCompleta);
         }
 
         /// <summary>
         /// Returns null only when no file matches the pattern, which lets the caller fall through
         /// to the next lookup. Once a file is found, a table is always returned, even if it is
-        /// empty or only partly read.
-        /// </summary>
-        private TabelaIBPT BuscarTabelaIBPT(ChaveDicionarioTabelasIBPT chaveDicionarioTabelas, string nomeArquivoProcurado)
-        {
+        /// empty or only partly read. leituraCompleta is false only when reading the file failed
+        /// before its end; skipped rows and a missing file leave it true.
+        /// </summary>
+        private TabelaIBPT BuscarTabelaIBPT(ChaveDicionarioTabelasIBPT chaveDicionarioTabelas, string nomeArquivoProcurado, out bool leituraCompleta)
+        {
+            leituraCompleta = true;
+
             if (dicionario.ContainsKey(chaveDicionarioTabelas))
             {
                 return dicionario[chaveDicionarioTabelas];
@@ -119,7 +123,8 @@
             catch (Exception exception)
             {
                 // Rows added before the failure stay in the table, and that table is still
-                // returned and then cached.
+                // returned, but it is flagged so that the caller does not cache it.
+                leituraCompleta = false;
                 logger.Error("Erro ao ler arquivo csv de aliquotas.", exception);
             }
 
@@ -129,16 +134,29 @@
         }
 
         /// <summary>
-        /// The key holds only the CNPJ, so the uf argument matters only on the first call for a
-        /// given CNPJ. Later calls get the cached table even with a different uf. Under concurrent
-        /// first calls, GetOrAdd may run the loader more than once, but it keeps a single value.
+        /// The key holds only the CNPJ, so the uf argument matters only until a table is cached for
+        /// a given CNPJ. Later calls get the cached table even with a different uf. A table whose
+        /// file could not be read to the end is returned but not cached, so the next call tries
+        /// again. Under concurrent first calls, the file may be read more than once, but GetOrAdd
+        /// keeps a single value.
         /// </summary>
         public TabelaIBPT ObterTabelaIBPT(long cnpj, string uf)
         {
             var chave = new ChaveDicionarioTabelasIBPT(cnpj);
-            return dicionario.GetOrAdd(
-                chave,
-                novaChave => BuscarTabelaIBPTPeloCnpj(cnpj) ?? BuscarTabelaIBPTPelaUF(uf) ?? new TabelaIBPT());
+
+            TabelaIBPT tabelaEmCache;
+            if (dicionario.TryGetValue(chave, out tabelaEmCache))
+                return tabelaEmCache;
+
+            bool leituraCompleta;
+            var tabelaIBPT = BuscarTabelaIBPTPeloCnpj(cnpj, out leituraCompleta)
+                ?? BuscarTabelaIBPTPelaUF(uf, out leituraCompleta)
+                ?? new TabelaIBPT();
+
+            if (leituraCompleta == false)
+                return tabelaIBPT;
+
+            return dicionario.GetOrAdd(chave, tabelaIBPT);
         }
 
         /// <summary>
